Choosing the config file in Program takes two near-identical branches and a hand-built loop that joins the arguments by reading the global ARGS instead of its own parameter. It should pick the same files, with one path and no hidden dependency on Main setting ARGS first.

SetFilename has two branches that each build both file names. When there are no arguments it combines Environment.CurrentDirectory with ConnectorService.exe.config and Console.exe.config. When there are arguments it builds the folder by looping over ARGS, adding a space before every element after the first, and then combines that folder with the same two names. The mirror probe through ValidateAccess and the assignment to MirrorFileName are written out twice. The loop is the awkward part. It rebuilds string.Join by hand, and it reads the static ARGS rather than the args parameter it was given. A comment is needed to warn that Main must assign ARGS first, and the method quietly depends on global state that its signature does not show.

The branches differ only in which folder they use, so I want to decide the folder once and then do the shared work once. A conditional choosing between Environment.CurrentDirectory and string.Join(" ", args) states that directly. I could keep both branches and only swap the loop for string.Join, but that leaves the duplicated combine-and-probe block in place. Keeping string concatenation in a StringBuilder would be no clearer than Join. Using args instead of ARGS removes the ordering hazard. Main still sets ARGS, which other code may read, so ARGS stays.

The results are the same. With arguments C:\My and Folder, the old loop gives "C:\My Folder" and string.Join(" ", args) gives "C:\My Folder", so FILENAME is "C:\My Folder\ConnectorService.exe.config" either way. With no arguments, FILENAME is ConnectorService.exe.config under the current directory, as before. A single argument is joined with no separator, which matches the old i > 0 check. Everything, including Environment.CurrentDirectory and Path.Combine, still runs inside the try, so invalid path characters still end in the message box. Arguments from the runtime are never null elements, so Join sees the same strings the loop did. The comment about reading ARGS becomes false and has to go. I will replace it with one that keeps the example of rejoining a split folder path.

A test should pin down that the two arguments C:\My and Folder give the combined path, that no arguments resolve to the current directory, and that MirrorFileName stays null when Console.exe.config is absent.

@@ -71,34 +71,20 @@
 
         private static void SetFilename(string[] args)
         {
-            string path = "";
             try
             {
-                if (args == null || args.Length < 1)
+                // With no arguments the current directory is used; otherwise the arguments are
+                // rejoined with spaces, so C:\My and Folder become the path "C:\My Folder",
+                // rejoining a folder path split at spaces.
+                string path = (args == null || args.Length < 1)
+                    ? Environment.CurrentDirectory
+                    : string.Join(" ", args);
+
+                FILENAME = Path.Combine(path, "ConnectorService.exe.config");
+                string mirrorFilename = Path.Combine(path, "Console.exe.config");
+                if (ValidateAccess(mirrorFilename))
                 {
-                    FILENAME = Path.Combine(Environment.CurrentDirectory, "ConnectorService.exe.config");
-
-                    string consoleFilename = Path.Combine(Environment.CurrentDirectory, "Console.exe.config");
-                    if (ValidateAccess(consoleFilename))
-                    {
-                        MirrorFileName = consoleFilename;
-                    }
-                }
-                else
-                {
-                    // Reads ARGS rather than args, so Main must assign ARGS first; arguments C:\My
-                    // and Folder become the path "C:\My Folder", rejoining a folder path split at
-                    // spaces.
-                    for (int i = 0; i < ARGS.Length; i++)
-                    {
-                        path += (i > 0 ? " " : "") + ARGS[i];
-                    }
-                    FILENAME = Path.Combine(path, "ConnectorService.exe.config");
-                    string mirrorFilename = Path.Combine(path, "Console.exe.config");
-                    if (ValidateAccess(mirrorFilename))
-                    {
-                        MirrorFileName = mirrorFilename;
-                    }
+                    MirrorFileName = mirrorFilename;
                 }
             }
             catch (Exception ex)
